Several job tests check only one side of a rule, even though their comments or names describe both sides. The Phone item is checked only when a Phone is saved. The branching node is followed only for the undressed player. The endings grid is opened only with an ending done. The item bar is centred only for several items. Hover is ruled out on mobile only for options, and touch is exercised only on a menu button. The other side of each rule should be pinned, so that a change which breaks it fails a test.

These tests drive the example scene the way a player would. Most of them check the populated, desktop or first branch of a rule, and a comment often names the other branch without any test asserting it. Each gap is small. Together they leave half of several jobs open to a silent break. I want to close the gaps I can ground in the strings, helpers and members the file already uses, without inventing node names or save keys I cannot see.

Start_resets_the_run_and_slides_in_the_start_node saves "Phone,1:Time,20:" and then asserts that ItemNames is exactly the one Phone. Its comment says that the Phone entry is what puts the item in the bar. Nothing checks the reverse: a run started with nothing saved should begin with an empty bar. I will add a short test that calls Play with no save file, presses Start, confirms At is "Start" as the touch test already does after Press, and asserts that ItemNames is empty. If the bar ever kept items across runs, or gave a Phone by default, this test would catch it. The existing test would not.

Branching_node_sends_the_story_by_run_data follows only the "no clothes chosen" route, where "Say hello" leads to "Naked1". The options after "Get up" include "Put on the suit", so the dressed route can be reached with the same Choose helper. I do not know the name of the dressed node, and I will not guess it. Asserting that At is not "Naked1" after "Say hello" is enough to show that the branching node reads run data, rather than always sending the player to the same place. The flashlight option keeps the player in the room and leaves "Head to the studio" offered, so the suit option probably does too. I will assert that Options still contains "Head to the studio" before choosing it. If the suit ever moves the player elsewhere, the failure then points at the right step. I also keep the existing check that heading to the studio lands on "InterviewEnter".

Continue_on_mobile_starts_again_in_bed_at_the_first_press reaches the bug ending on mobile. It checks the Continue button and the restart, but not that the ending was saved. Reaching_an_ending_saves_it_and_shows_its_title checks the save only on the desktop build. One line after EatBugs in the mobile test, asserting that GetSaveData("ByEatingBugBall") is 1, pins saving on both platforms. It adds no new setup.

Endings_screen_shows_done_endings_and_hints_their_neighbours saves one ending and lists the five node texts that become enabled: the done title and four hints. Its comment says every other node text stays disabled. The natural other side is a save with no endings, where no cell should have a title or a hint. The test writes the save before Play, and other tests such as the ending test expect "Endings Unlocked: 1/21" from a bare Play, so a bare Play probably starts with no endings. I will open the endings screen, assert that it is on, assert with DoesNotContain and a predicate that no node in myNodes has its text enabled, then press BackToMenu and confirm the menu returns. That DoesNotContain form is already used for the shill list, so it fits the file.

Items_bar_adds_removes_centres_and_clears pins the centring for three items (-0.75, 0, 0.75) and for two items (-0.375, 0.375) at a 0.75 spacing. A lone item is the edge case of that rule. Centred with the same spacing, it must sit at 0. An off-by-one in the centring offset would still pass the two-item case if it were symmetric, but it would probably show up for one item. I will add a test that adds Lard, runs a second, and asserts that the rounded positions equal a single 0.0, using the same Math.Round to three places. It then removes Lard and asserts that ItemNames is empty. This shows the bar goes back to nothing, not to a leftover slot.

Here are two example values under the current rule. With three items the existing lines expect -0.75, 0 and 0.75. With one item the new lines expect 0.0. A centring that started the first item at -spacing/2 regardless of count would give -0.375 for one item and fail the new test, while still giving -0.375 and 0.375 for two. That is why the single-item case is worth pinning.

Touch_on_mobile_presses_the_button_under_it only presses the Start menu button on mobile. Options are a different kind of target, and the option hover test shows that options check the OS themselves. So I want touch on mobile to choose an option too. After "Start", choosing "Get up" should offer the same four options that the desktop test lists: "Grab the flashlight", "Put on the suit", "Sleep in" and "Head to the studio". I copy that list exactly as it stands in Choosing_an_option_sets_its_variable_item_and_expiry_and_moves, so both platforms are held to one expectation.

Hover_moves_menu_buttons_and_options_but_not_on_mobile switches the OS to mobile only for the option. The menu button is checked on the desktop alone, where hovering shifts visuals to x = -0.45 and leaving returns them to 0. The name says "but not on mobile" for both. I will add a separate test that starts with Play(OS.Mobile), sends OnMouseEnter to the Start button, runs a second, and asserts that visuals stay at x = 0. It then sends OnMouseExit and asserts x = 0 again.

I keep this as its own test, not a second half of the existing hover test. The existing test has already pressed Start by the time it flips StoryParent.oS, so the menu buttons would be off screen and the check would mean little. Starting the scene on mobile from the beginning is cleaner.

I considered turning some of these pairs into Theory methods with InlineData for desktop and mobile. The helpers Play and Press are probably defined on the Game base class and take the OS as an argument, which would allow that. But the desktop and mobile assertions differ in shape: the hover distance, and Continue against options. A Theory would need branching inside the test, and the plain Fact style of the file reads better. Separate small Facts also keep failures specific.

Edge cases: the new tests depend on the same waits the existing ones use. Press and Choose are helpers that probably run the loop until the transition settles, since the existing tests read At straight after them. I use one-second Run calls for hover and item settling, as the neighbouring tests do. I do not touch any existing assertion, and no check is loosened. The only changes to existing tests are an extra assertion in the mobile Continue test, placed right after EatBugs and before the checks already there, and extra steps at the end of the touch test, after the checks already there.

What these tests pin down together: an empty bar at a fresh start, the dressed branch avoiding "Naked1", endings being saved on mobile, a blank endings grid with no progress, a lone item centred at zero, touch choosing options, and no hover shift on mobile menu buttons. Each is the counterpart of something a nearby comment or test name already states, so none of them invents new behaviour for the game. They only hold the game to what the tests already describe.

@@ -73,6 +73,16 @@
     }
 
     [Fact]
+    public void Start_leaves_the_bar_empty_without_a_saved_phone()
+    {
+        // Nothing is saved, so no Phone entry fills the bar when the run starts.
+        Play();
+        Press(MainTransition.Start);
+        Assert.Equal("Start", At);
+        Assert.Empty(ItemNames);
+    }
+
+    [Fact]
     public void Choosing_an_option_sets_its_variable_item_and_expiry_and_moves()
     {
         Play();
@@ -117,6 +127,22 @@
     }
 
     [Fact]
+    public void Branching_node_skips_the_naked_case_once_dressed()
+    {
+        Play();
+        Press(MainTransition.Start);
+        Choose("Get up");
+        Choose("Put on the suit");
+        // Like the flashlight, the suit is put on in the room, so the studio is still offered.
+        Assert.Contains("Head to the studio", Options);
+        Choose("Head to the studio");
+        Assert.Equal("InterviewEnter", At);
+        // With the suit on, saying hello must not take the naked branch.
+        Choose("Say hello");
+        Assert.NotEqual("Naked1", At);
+    }
+
+    [Fact]
     public void Reaching_an_ending_saves_it_and_shows_its_title()
     {
         Play();
@@ -147,6 +173,8 @@
     {
         Play(OS.Mobile);
         EatBugs();
+        // The ending is saved on mobile just as on the desktop build.
+        Assert.Equal(1, StoryParent.GetSaveData("ByEatingBugBall"));
         // On mobile the ending offers Continue and no options.
         Assert.True(theParent.continueButton.shouldBeOn);
         Assert.Empty(Options);
@@ -183,6 +211,18 @@
     }
 
     [Fact]
+    public void Endings_screen_is_blank_before_any_ending()
+    {
+        // With no ending saved, no cell has a title or a hint, so every node text stays disabled.
+        Play();
+        Press(MainTransition.Endings);
+        Assert.True(theParent.endings.shouldBeOn);
+        Assert.DoesNotContain(theParent.endingsParent.myNodes, n => n.myText.enabled);
+        Press(MainTransition.BackToMenu);
+        Assert.True(theParent.main1.shouldBeOn);
+    }
+
+    [Fact]
     public void Progress_is_saved_on_return_and_quit_and_read_at_the_next_start()
     {
         Play();
@@ -224,6 +264,20 @@
         Press(MainTransition.Start);
         Assert.Empty(ItemNames);
         Assert.DoesNotContain(first, PlayerLoop.objects);
+    }
+
+    [Fact]
+    public void Items_bar_centres_a_lone_item_and_empties()
+    {
+        Play();
+        ItemsParent bar = theParent.myItemParent;
+        bar.AddItem(Items.Lard);
+        scene.Run(1);
+        // Centred with the same 0.75 spacing, a single item sits at 0.
+        Assert.Equal(new[] { 0.0 }, bar.myItemsNode.Select(i => Math.Round(i.transform.localPosition.x, 3)));
+        bar.RemoveItem(Items.Lard);
+        scene.Run(1);
+        Assert.Empty(ItemNames);
     }
 
     [Fact]
@@ -309,6 +363,10 @@
         Press(MainTransition.Start);
         Assert.False(theParent.main1.shouldBeOn);
         Assert.Equal("Start", At);
+        // Options are touched the same way, and the story moves on as it does on the desktop
+        // build.
+        Choose("Get up");
+        Assert.Equal(new[] { "Grab the flashlight", "Put on the suit", "Sleep in", "Head to the studio" }, Options);
     }
 
     [Fact]
@@ -477,6 +535,21 @@
     }
 
     [Fact]
+    public void Hover_leaves_menu_buttons_still_on_mobile()
+    {
+        Play(OS.Mobile);
+        MainMenuButton start = scene.ShownButton(MainTransition.Start);
+        start.gameObject.SendMessage("OnMouseEnter");
+        scene.Run(1);
+        // The -0.45 shift seen on the desktop build does not happen on mobile, before or after
+        // leaving.
+        Assert.Equal(0, start.visuals.localPosition.x, 3);
+        start.gameObject.SendMessage("OnMouseExit");
+        scene.Run(1);
+        Assert.Equal(0, start.visuals.localPosition.x, 3);
+    }
+
+    [Fact]
     public void Steam_init_fails_unowned_and_sets_no_achievement()
     {
         // Standard error is captured because the failed init is reported there. The finally
